Most effect tests check a single setting. AutoDestroy is tried only with 1 s, the shake and scale pulse only at 0.5 s, and FrameAnimation only at 10 FPS with three frames. The EffectController only ever sees the "hit" one-shot at order 7 and one wrong id pair. A timing or id comparison that happens to line up for that one value would pass unnoticed.

These checks should run over several durations, frame rates, frame counts, sorting orders and wrong id pairs, with today's values kept as one of the cases. A wrong-id stop of the added loop should also be shown to be ignored.

Each effect test here is a single fact with its numbers written in. AutoDestroyRemovesItsObjectAfterItsTime sets m_During to 1f, runs 0.9 s, checks the object is alive, then runs 0.2 s more and expects it gone. The shake test calls BeginShake(0.5f) and checks at 0.2 s and again 0.4 s later. The scale half calls BeginScale(0.5f) and checks at 0.1 s and 0.5 s later. The frame test sets m_FPS to 10, steps 0.11 s three times and expects a final width of 30. Each passes only for the one value it names, so the tests cannot tell apart an implementation that honours the setting from one that behaves right at that single value.

The weakness is sharpest where a timing and a step size are tied together. At 10 FPS a 0.11 s step is 1.1 frames, so every step moves one frame. Nothing shows that the animation divides by m_FPS rather than assuming a tenth of a second. The width assertion cannot tell "sized to the last sprite" from "sized to the third sprite" either, because there are always exactly three. The same goes for the shake: a duration that is ignored in favour of a half-second default would still pass.

The EffectController test has the same gap in id handling. The effect is created with ids 5 and 2, and the only mismatching stop is DoStopEffect(5, 1). That catches a comparison that ignores the second id, but not one that ignores the first, such as (4, 2), or one that compares the pair in either order, such as (2, 5). The loop is also never sent a DoStopAddEffect with wrong ids. The test calls DoStopAddEffect only with the matching 5 and 2, so whether that call honours the ids at all is never checked.

xunit is already in use, so the natural fix is to turn these facts into theories with InlineData rows. In every theory the first row is today's setting, so no existing check goes away. Every assertion stays, and only the numbers it uses become expressions of the row. I prefer this over copying each test for a second value. Copies would duplicate the comments and the setup, and would leave the next value to be added by copying again.

For the frame animation the parameters are fps and count. The sprite loop runs to count, giving widths 10, 20, 30 and so on, and the final width check becomes 10f * count. The step is computed as 1.1f / fps, which is 0.11 at 10 FPS, so the first row behaves exactly as before. The extra tenth of a frame per step adds up to less than one frame as long as count stays under ten, so every step still lands in the next frame. The rows are (10, 3), (20, 3) and (5, 6). I keep count at six or below so the drift stays at 0.6 of a frame or less. The FPS comment has to be rewritten to state this rule, since the fixed 10 FPS and 0.11 s it names are no longer the only case.

The destroy check after PlayOnce needs its own timeout, because six frames at 5 FPS take well over a second. I use Mathf.Max(1f, 2f * count * step), which is already the call the file uses for Mathf. For the first row, 2 × 3 × 0.11 is 0.66, so the timeout stays at 1 s. For (5, 6) the step is 0.22 and the timeout is 2 × 6 × 0.22 = 2.64 s, with a final width of 60. The step passed to RunUntil becomes the same step, where it was 0.11f before. The timeout for today's case is therefore not loosened.

For the shake theory the duration is the row, with values 0.5, 1 and 2. I keep the checks at the same fractions of the duration that today's numbers already are. The first check is at 0.4 of the shake, which gives 0.2 for 0.5 s. The second run is 0.6 of the duration plus a tenth of a second, which gives 0.4 for 0.5 s, matching today's Run(0.4f). The scale pulse checks at 0.2 of the duration (0.1 for 0.5 s), then runs 0.8 of it plus 0.1 (0.5 for 0.5 s). For a 2 s shake the position is checked at 0.8 s and the removal 1.3 s later, at 2.1 s. I do not go below 0.5 s, because a very short pulse could have barely moved in its first fifth. I want the "moved away" assertions to stay meaningful rather than fragile. Both comments state the fractions and then the 0.5 s instance, so the times they mention stay true.

For AutoDestroy the row is m_During, with 1, 0.5 and 3. The first run becomes during - 0.1f and the second stays 0.2f. So the object is checked a tenth of a second before its time and a tenth after, which for 1 s is the current 0.9 and 1.1. With 3 s set, the test runs 2.9 s, expects the object alive, then runs 0.2 s and expects it gone. With 0.5 s the checks fall at 0.4 and 0.6. The comment changes to say this in general terms and keeps the 1 s example.

For EffectController, a row carries the one-shot name, its sorting order and the wrong stop pair: ("hit", 7, 5, 1), ("slash", 0, 4, 2) and ("burst", 12, 2, 5). I fold these into the existing test rather than splitting it. That keeps the try/finally around the EffectComplete subscription exactly as it is. The handler's lambda parameter is called name, so I name the method parameter oneShot to avoid a clash. The one-shot part then asserts the row's order on the Renderer and the row's name in completed, where it used to assert 7 and "hit". The order-0 row checks that the order is actually applied, even when it matches what a fresh renderer would likely hold by default.

The loop part keeps its own ids 5 and 2 and the matching DoStopAddEffect(5, 2, "iceEnd") at the end. It now sends the row's wrong pair to DoStopEffect. After the existing track-1 check I add one more stage. DoStopAddEffect is called with the same wrong pair, then after another 2.5 s the effect must still be alive and "iceLoop" must still be current on track 1. Only after that does the matching call end it, and the RunUntil with 3 s stays unchanged. For the (2, 5) row this catches an id comparison that accepts the pair in either order. It does so for both stop calls, which today's single (5, 1) cannot do.

One thing I have to be careful about is that every row passes through the same EngineHost.Reset at the top of each test. The theories therefore do not leak state between rows, just as the facts did not between tests. DelegetManager is driven through static calls, so the loop effect from one row must be gone before the next row starts. The final RunUntil on ice == null already guarantees that for every row that passes.

The header comment at the top of the file describes how the tests are built. It should gain a sentence saying that the effects whose outcome depends on a time, a rate or an id run as theories over several values. It should also say that the first row of each is the case the test's comments spell out. Nothing outside this test class is touched, and no test is dropped. All method names stay the same, so anything that filters tests by name still finds them.

@@ -5,7 +5,9 @@
  * object so fields can be filled before its components' activation runs. Effect uses it to pair an
  * EffectController with a MeshRenderer and a SkeletonAnimation. Effects tied to DelegetManager are
  * driven through its static Do calls, and the test that subscribes to its completion event removes
- * the handler in finally.
+ * the handler in finally. Effects whose outcome hangs on a time, a rate or an id run as theories
+ * over several values, the first row of each being the case spelled out in that test's comments,
+ * so a timing or id check that only lines up for one value cannot pass unnoticed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +37,11 @@
         return effect;
     }
 
-    [Fact]
-    public void EffectControllerEndsOneShotsAndAnswersOnlyItsOwnIds()
+    [Theory]
+    [InlineData("hit", 7, 5, 1)]
+    [InlineData("slash", 0, 4, 2)]
+    [InlineData("burst", 12, 2, 5)]
+    public void EffectControllerEndsOneShotsAndAnswersOnlyItsOwnIds(string oneShot, int order, int stopFirst, int stopSecond)
     {
         EngineHost.Reset();
         string completed = null;
@@ -45,22 +50,31 @@
         try
         {
             EffectController hit = Effect();
-            // A non-looping "hit" with sorting order 7: the renderer takes that order, the object
-            // destroys itself within 3 s, and the completion handler receives "hit".
-            hit.CreateEffect(0, 0, "hit", false, 7);
-            Assert.Equal(7, hit.GetComponent<Renderer>().sortingOrder);
+            // A non-looping effect with the row's sorting order ("hit" at 7 in the first row): the
+            // renderer takes that order, the object destroys itself within 3 s, and the completion
+            // handler receives the effect's name.
+            hit.CreateEffect(0, 0, oneShot, false, order);
+            Assert.Equal(order, hit.GetComponent<Renderer>().sortingOrder);
             Assert.True(EngineHost.RunUntil(() => hit == null, 3f));
-            Assert.Equal("hit", completed);
+            Assert.Equal(oneShot, completed);
 
             EffectController ice = Effect();
             ice.CreateEffect(5, 2, "ice", true, 1);
-            // The loop is added with the effect's own ids 5 and 2, while the stop call names 5 and
-            // 1, so the effect ignores the stop and is still alive 2.5 s later.
+            // The loop is added with the effect's own ids 5 and 2, while the stop call names the
+            // row's other ids (5 and 1 in the first row), so the effect ignores the stop and is
+            // still alive 2.5 s later.
             DelegetManager.DoAddEffect(5, 2, "iceLoop", true);
-            DelegetManager.DoStopEffect(5, 1);
+            DelegetManager.DoStopEffect(stopFirst, stopSecond);
             EngineHost.Run(2.5f);
             Assert.True(ice != null);
             // The added loop animation is playing on track 1 of the skeleton state.
+            Assert.Equal("iceLoop", ice.m_EffectAnimation.state.GetCurrent(1).Animation.Name);
+
+            // DoStopAddEffect with the same wrong ids is ignored too: 2.5 s later the effect is
+            // still alive and its loop still plays on track 1.
+            DelegetManager.DoStopAddEffect(stopFirst, stopSecond, "iceEnd");
+            EngineHost.Run(2.5f);
+            Assert.True(ice != null);
             Assert.Equal("iceLoop", ice.m_EffectAnimation.state.GetCurrent(1).Animation.Name);
 
             // DoStopAddEffect with the matching ids ends the loop, and the object is gone within 3
@@ -71,39 +85,46 @@
         finally { DelegetManager.Instance.EffectComplete -= onComplete; }
     }
 
-    [Fact]
-    public void FrameAnimationShowsEachFrameOnceThenHidesOrDestroys()
+    [Theory]
+    [InlineData(10, 3)]
+    [InlineData(20, 3)]
+    [InlineData(5, 6)]
+    public void FrameAnimationShowsEachFrameOnceThenHidesOrDestroys(int fps, int count)
     {
         EngineHost.Reset();
         var sprites = new List<Sprite>();
-        // The sprites are 10, 20 and 30 wide, and the image ends 30 wide, so the image is sized to
-        // each frame's sprite.
-        for (int i = 1; i <= 3; i++)
+        // The sprites are 10, 20, 30 and so on wide, one per frame, and the image ends as wide as
+        // the last one, so the image is sized to each frame's sprite.
+        for (int i = 1; i <= count; i++)
             sprites.Add(Sprite.Create(new Texture2D(10 * i, 20), new Rect(0, 0, 10 * i, 20), Vector2.zero));
 
         GameObject go = Inactive("Frames");
         FrameAnimation anim = go.AddComponent<FrameAnimation>();
-        // At 10 FPS a frame lasts 0.1 s, so each 0.11 s step advances exactly one frame.
-        anim.m_FPS = 10;
+        // A frame lasts 1 / fps s and each step is 1.1 frames long, so each step advances exactly
+        // one frame; with fewer than ten frames the extra tenths add up to less than a whole
+        // frame. At 10 FPS a frame lasts 0.1 s and a step 0.11 s.
+        float step = 1.1f / fps;
+        anim.m_FPS = fps;
         anim.m_Once = true;
         anim.m_SpriteList = sprites;
         go.SetActive(true);
         Image image = go.GetComponent<Image>();
         var shown = new List<Sprite>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
-            EngineHost.Step(0.11f);
+            EngineHost.Step(step);
             shown.Add(image.overrideSprite);
         }
         Assert.Equal(sprites, shown);
-        Assert.Equal(30f, image.rectTransform.sizeDelta.x);
+        Assert.Equal(10f * count, image.rectTransform.sizeDelta.x);
         // With m_Once set and m_AutoDestroy off, the object is deactivated after the last frame,
         // not destroyed.
         Assert.False(go.activeSelf);
 
         anim.m_AutoDestroy = true;
         anim.PlayOnce();
-        Assert.True(EngineHost.RunUntil(() => go == null, 1f, 0.11f));
+        // The object is gone within a second, or within twice the run's length when that is longer.
+        Assert.True(EngineHost.RunUntil(() => go == null, Mathf.Max(1f, 2f * count * step), step));
     }
 
     [Fact]
@@ -159,28 +180,33 @@
         Assert.Equal(y, bob.transform.localPosition.y);
     }
 
-    [Fact]
-    public void ShakeShakesThenSettlesAndRemovesItself()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void ShakeShakesThenSettlesAndRemovesItself(float duration)
     {
         EngineHost.Reset();
         Shake shake = TestGame.Add<Shake>();
         shake.transform.localPosition = new Vector3(5, 5, 0);
-        // During the 0.5 s shake the position moves away from (5, 5, 0). By 0.6 s the component is
-        // removed and the position is back where it started.
-        shake.BeginShake(0.5f);
-        EngineHost.Run(0.2f);
+        // Two fifths of the way into the shake the position has moved away from (5, 5, 0). A
+        // tenth of a second after the shake ends the component is removed and the position is
+        // back where it started: for a 0.5 s shake that is 0.2 s in and 0.6 s in.
+        shake.BeginShake(duration);
+        EngineHost.Run(duration * 0.4f);
         Assert.NotEqual(new Vector3(5, 5, 0), shake.transform.localPosition);
-        EngineHost.Run(0.4f);
+        EngineHost.Run(duration * 0.6f + 0.1f);
         Assert.True(shake == null);
         Assert.Equal(new Vector3(5, 5, 0), shake.gameObject.transform.localPosition);
 
         Shake scale = TestGame.Add<Shake>();
-        // The scale pulse works the same way: it is off one at 0.1 s, then the component is
-        // removed with the scale restored to one.
-        scale.BeginScale(0.5f);
-        EngineHost.Run(0.1f);
+        // The scale pulse works the same way: it is off one a fifth of the way in, then a tenth of
+        // a second after the pulse ends the component is removed with the scale restored to one.
+        // For a 0.5 s pulse that is 0.1 s in and 0.6 s in.
+        scale.BeginScale(duration);
+        EngineHost.Run(duration * 0.2f);
         Assert.NotEqual(Vector3.one, scale.transform.localScale);
-        EngineHost.Run(0.5f);
+        EngineHost.Run(duration * 0.8f + 0.1f);
         Assert.True(scale == null);
         Assert.Equal(Vector3.one, scale.gameObject.transform.localScale);
     }
@@ -210,14 +236,18 @@
         Assert.Equal(7f, far.localPosition.y);
     }
 
-    [Fact]
-    public void AutoDestroyRemovesItsObjectAfterItsTime()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(3f)]
+    public void AutoDestroyRemovesItsObjectAfterItsTime(float during)
     {
         EngineHost.Reset();
         AutoDestroy auto = TestGame.Add<AutoDestroy>();
-        // With 1 s set, the object is still there at 0.9 s and gone by 1.1 s.
-        auto.m_During = 1f;
-        EngineHost.Run(0.9f);
+        // The object is still there a tenth of a second before its time and gone a tenth after:
+        // with 1 s set, still there at 0.9 s and gone by 1.1 s.
+        auto.m_During = during;
+        EngineHost.Run(during - 0.1f);
         Assert.True(auto != null);
         EngineHost.Run(0.2f);
         Assert.True(auto == null);
